Photos stored for an order (Zlecenie) or a delivery (Dostawa) can be added, listed and re-flagged, but never removed. A wrong or duplicate shot stays listed for good, and an order's photos can't be cleared once it is done. We need to remove a single photo by id or all photos for an order or delivery, for both photo tables, with an option to delete the image file at its stored path too. Removing rows must not break the value returned when a photo is added, because callers use that value as the photo's id.

The service's photo support covers insert, list by key, read by id and a status update, for both Zdjecia (keyed by Zlecenie) and ZdjeciaMagazyn (keyed by Dostawa). Nothing deletes a row. The only way to get rid of a bad picture today is to change its status, and every listing call still returns it. The file on disk named by Sciezka also stays behind with no code path that would ever clean it up.

There is a catch that makes deletion more than a one-line addition. AddPhoto and AddMagazynPhoto do not return the id of the row they insert. They return the table's total row count, and the comments on those lines say so. Callers treat that number as an id anyway. The example program passes the result of AddMagazynPhoto straight into ChangeMagazynPhotoStatus and GetMagazynPhoto, and the tests feed the result of AddPhoto into ChangeStatus. That works only because nothing ever removes a row. With an auto-incrementing Id starting at 1 and no gaps, the count after an insert equals the new id.

Once rows can be deleted, that equality breaks. Take a fresh database with photos a and b for "ZL/1" and c for "ZL/2". They get ids 1, 2 and 3, and the count is 3. Deleting id 2 leaves two rows. Adding d for "ZL/2" then returns a count of 3 under the present lines. A caller that follows with ChangeStatus(3, 1) flags photo c instead of d, and GetPhoto(3) returns the wrong picture without any error. So returning the real id has to come along with deletion. It is not a separate cleanup.

For the id I run "SELECT last_insert_rowid()" through ExecuteScalar<int> on the same shared connection, right after the Insert. Another option is to keep a reference to the object and read its Id after Insert, which sqlite-net fills in only when the property carries the AutoIncrement attribute. That attribute is probably present, but I would still have to check the model classes. last_insert_rowid depends only on Id being the integer primary key. That is probably the case, since the existing update statements match rows on Id. The connection is synchronous and single, so no other insert can slip in between the two calls. In any database that has never had a row deleted, which means every database today, the new value is the same number the count gave. Existing callers, and the persistence test that builds a second SqliteService, see no difference. I rewrite both comments that currently say "row count, not the id", because they would otherwise be false.

The removal methods return an int, the number of rows removed. Execute in sqlite-net returns exactly that, so a caller can tell a removed photo (1) from an unknown id (0) without an exception. The service already throws from GetPhoto on a missing id, but making removal of a missing row an error would be unhelpful.

I write the DELETE statements as raw SQL through Execute. That matches how the class already writes its updates with Query and "WHERE Id = ?". It also avoids relying on expression-based deletes, which the file does not use yet. Query was a poor fit for the updates anyway, because it throws away the affected-row count that Execute returns.

For each table I add two methods: one removes by Id, and one removes every row for a Zlecenie or a Dostawa. The by-key delete uses "WHERE Zlecenie = ?" and "WHERE Dostawa = ?". That is what the Equals in GetPhotos and GetMagazynPhotos translates to. So the rows a delete removes are exactly the rows the matching listing returns, and a test can rely on that.

The file option is an optional bool parameter defaulting to false, so a plain call only touches the database. When it is true, the by-key method reads the rows through the existing GetPhotos or GetMagazynPhotos before deleting them. The by-id method lists rows with a Where on Id rather than calling GetPhoto, because GetPhoto throws when the id is missing and removal should simply report 0. Each path goes through one private static helper. It skips empty paths, deletes the file only if System.IO.File.Exists says it is there, and leaves the row delete to run either way. A photo whose file was already removed by hand can therefore still be cleared from the table. The file uses fully qualified System.IO names elsewhere, and I keep that style.

The order of operations matters when a file cannot be deleted. I delete files first and the rows afterwards. If File.Delete throws, for example because the file is locked, the exception propagates and the rows stay. The database never loses track of a file that is still on disk. The price is that in a multi-photo delete, files removed before the failure leave rows whose paths now point nowhere. Later listings still return those rows, and another call with the option on will clean them up, since missing files are skipped.

Configuration rows are outside this task. ChangeAppConfig, SetAppConfig and GetAppConfig stay as they are, and so do GetPhoto and GetMagazynPhoto. The header comment at the top of the file lists what happens to photo rows, so it gains a mention that rows can be removed, optionally with the image file at Sciezka.

A test should pin down the id behaviour first. Add three photos, delete the middle one, add a fourth, and assert that GetPhoto on the returned value yields the fourth photo's Sciezka; the present code would return the third photo's id here. It should check that DeletePhoto returns 1 for an existing id and 0 for one that is gone, and that a following GetPhoto on the deleted id throws InvalidOperationException. DeletePhotos("ZL/1") should leave GetPhotos("ZL/1") empty and GetPhotos("ZL/2") unchanged. The Magazyn pair needs the same checks. With the option on, a test can write a temporary file, store its path, delete the photo, and assert that the file no longer exists. With the option off, the same file should survive.

One edge case depends on SQLite itself. Without the AUTOINCREMENT keyword, deleting the row with the highest id lets SQLite hand that id out again. That is harmless here, because the value now returned is always the id of the row that was actually inserted, whatever SQLite picked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one synchronous sqlite-net connection to database.db3 in the documents folder and creates
  * the three tables when constructed. Photo rows keyed by Zlecenie or by Dostawa are added, listed
- * by that key, read by id and have their status changed. Konfiguracja rows serve as a name-value
+ * by that key, read by id, have their status changed and can be removed, optionally together with
+ * the image file at Sciezka. Konfiguracja rows serve as a name-value
  * store. Every method uses the shared connection opened in the constructor.
  */
 using System;
@@ -52,14 +53,42 @@
         public int AddPhoto(string nrZlecenia, string zdjeciaSciezka, int status, string rodzaj)
         {
             db_conn.Insert(new Zdjecia { Zlecenie = nrZlecenia, Sciezka = zdjeciaSciezka, Status = status, Rodzaj = rodzaj});
-            // Returns the table's total row count, not the id of the inserted row.
-            return db_conn.Table<Zdjecia>().Count();
+            // Returns the id of the inserted row. Rows can be deleted, so the row count no longer
+            // matches the newest id.
+            return db_conn.ExecuteScalar<int>("SELECT last_insert_rowid()");
         }
 
         public void ChangeStatus(int Id, int status)
         {
             // The UPDATE is run through Query; it yields no rows and its result is discarded.
             db_conn.Query<Zdjecia>("Update Zdjecia SET status = ? WHERE Id = ?", status, Id);
+        }
+
+        public int DeletePhoto(int Id, bool usunPlik = false)
+        {
+            if (usunPlik)
+            {
+                // Unlike GetPhoto, a missing id is not an error here; there is just no file to remove.
+                foreach (var z in db_conn.Table<Zdjecia>().Where(x => x.Id == Id).ToList())
+                {
+                    UsunPlik(z.Sciezka);
+                }
+            }
+            // Returns the number of rows removed: 1, or 0 when no row has this id.
+            return db_conn.Execute("Delete FROM Zdjecia WHERE Id = ?", Id);
+        }
+
+        public int DeletePhotos(string nrZlecenia, bool usunPliki = false)
+        {
+            if (usunPliki)
+            {
+                foreach (var z in GetPhotos(nrZlecenia))
+                {
+                    UsunPlik(z.Sciezka);
+                }
+            }
+            // Removes the same rows GetPhotos lists for this order and returns how many there were.
+            return db_conn.Execute("Delete FROM Zdjecia WHERE Zlecenie = ?", nrZlecenia);
         }
 
         public Konfiguracja GetAppConfig(string nazwa)
@@ -114,13 +143,48 @@
         public int AddMagazynPhoto(string nrDostawy, string zdjeciaSciezka, int status, string rodzaj)
         {
             db_conn.Insert(new ZdjeciaMagazyn { Dostawa = nrDostawy, Sciezka = zdjeciaSciezka, Status = status, Rodzaj = rodzaj });
-            // As in AddPhoto, this is the row count, not the new id.
-            return db_conn.Table<ZdjeciaMagazyn>().Count();
+            // As in AddPhoto, this is the id of the inserted row.
+            return db_conn.ExecuteScalar<int>("SELECT last_insert_rowid()");
         }
 
         public void ChangeMagazynPhotoStatus(int Id, int status)
         {
             db_conn.Query<ZdjeciaMagazyn>("Update ZdjeciaMagazyn SET status = ? WHERE Id = ?", status, Id);
         }
+
+        public int DeleteMagazynPhoto(int Id, bool usunPlik = false)
+        {
+            if (usunPlik)
+            {
+                foreach (var z in db_conn.Table<ZdjeciaMagazyn>().Where(x => x.Id == Id).ToList())
+                {
+                    UsunPlik(z.Sciezka);
+                }
+            }
+            // Returns 1 when the row was removed, 0 when the id is absent.
+            return db_conn.Execute("Delete FROM ZdjeciaMagazyn WHERE Id = ?", Id);
+        }
+
+        public int DeleteMagazynPhotos(string nrDostawy, bool usunPliki = false)
+        {
+            if (usunPliki)
+            {
+                foreach (var z in GetMagazynPhotos(nrDostawy))
+                {
+                    UsunPlik(z.Sciezka);
+                }
+            }
+            return db_conn.Execute("Delete FROM ZdjeciaMagazyn WHERE Dostawa = ?", nrDostawy);
+        }
+
+        private static void UsunPlik(string sciezka)
+        {
+            // Files are removed before their rows, so a failing delete leaves the rows in place.
+            // A file that is already gone is skipped and its row is still removed.
+            if (!string.IsNullOrEmpty(sciezka) && System.IO.File.Exists(sciezka))
+            {
+                System.IO.File.Delete(sciezka);
+            }
+        }
     }
 }
